An OCSP response list can say where a given response first occurs, but not which of its entries merely repeat a response that is already there. Code that wants to avoid carrying the same response twice has to write its own comparison loop. The list should be able to report the positions of all repeated entries, in ascending order, leaving out the first occurrence of each response and any entry that holds no response. The list itself must not be altered. Both existing lookups must keep their results, and all of this should rest on one shared search.

The list offers two lookups today. FindIndex takes a native response, IndexOfResponse takes a holder, and both walk from index 0 and stop at the first entry whose NativeResponse satisfies EqualsTo. That answers whether a response is present and where it first appears. It does not answer whether the list holds the same response more than once, because the walk breaks off at the first hit and nothing is said about what follows.

Repeats matter for this kind of collection in particular. Signing and validation code looks responses up in such lists with FindIndex, and whoever writes the collected responses out probably wants each one once. Nothing in the two lookups stops a list from containing equal entries. A caller can work out the repeats by running a lookup for every entry and comparing the answer with the entry's own index, but that is knowledge about equality and ordering that belongs with the collection.

The second weakness is the shape of the lookups. They contain the same loop twice, and it is an awkward one: last starts as Count minus one, is tested against i, is then incremented so that it becomes an exclusive bound, and a do loop runs until i equals it. FindIndex needs a three-line comment to explain that. Adding a third copy for the repeats would be the wrong direction, so I want one walk that all three questions can use.

The question common to all of them is "what is the first equal entry before a certain position?". For the lookups the position is Count, and for a repeat check on entry i it is i itself. So the shared piece is a private FindBefore that takes a response and an exclusive limit. It is a plain for loop that returns the index on a match and -1 at the end. I considered giving it a start index as well, but every use begins at 0 and the extra parameter would carry no meaning. The obscure bound and its comment both go away.

FindDuplicates then goes through the entries from index 1, since the entry at 0 can never repeat an earlier one. It collects i whenever FindBefore with limit i finds something. An alternative is to call FindIndex for each entry and test whether the result is smaller than i. That gives the same answer for ordinary entries, but an entry without a response yields -1, which is also smaller than i, and would be reported as a repeat by mistake. Limiting the walk to the earlier entries says what is meant and also avoids comparing an entry with itself.

Take a list holding responses A, B, A, C, B in that order. At present FindIndex(A) gives 0, and IndexOfResponse with the holder at index 2 also gives 0, because the wrapped responses are compared and not the holder references. Neither answer reveals that indexes 2 and 4 are repeats. With the new code both lookups still give 0, now through FindBefore with limit 5, and FindDuplicates gives 2 and 4. For A, A, A it gives 1 and 2: each later copy is listed, and the first one is not.

The empty list deserves a look because the old bound treated it specially. With Count 0, last is -1, the loop is skipped and the lookup gives -1. In FindBefore the limit is 0, the loop body never runs and the result is again -1. With Count 2 and no match, the old loop checks 0 and 1 and leaves -1, and the for loop does the same. FindDuplicates returns an empty collection, not null, for a list of zero or one entries, so callers can iterate over it without a check.

Null handling should stay where it is. Both lookups keep their early return of -1 for a null argument. A holder whose NativeResponse is null currently fails on the EqualsTo call once there is an entry to compare with, and it still does, since FindBefore makes that call on the same value without a guard of its own. I do not want to change that result quietly as part of this work. FindDuplicates is different: it goes through whatever the list contains, so it skips an entry with no response instead of failing on it. When an earlier entry has none, EqualsTo receives null, exactly as the lookups already pass it, and how it copes with that still has to be checked.

I return positions and leave the list untouched. Removing entries inside this method would force a policy on every caller, and some may only want to count or report. Ascending order follows from the walk, and a caller who does remove entries can go through the result from the end so that the remaining positions stay valid. The cost is quadratic in the number of entries, which is acceptable because these lists are probably short, and a hash would need a key that agrees with EqualsTo.

Tests should pin the A, B, A, C, B case and the triple, as well as lists with zero entries, one entry and entirely distinct entries. The lookups need a match at the first index, a match at the last index and no match, since the last index is where a wrong exclusive bound would show. A separate holder around an equal response should still be found, and a later entry with no response should be absent from the repeats. The summary at the top of the file also has to mention the new question and the shared walk.

@@ -1,9 +1,11 @@
 /*
  * Keeps a typed collection of OCSP response holders on top of ObjectCollection. Its factory
  * overrides let the base class build OcspResponseList and OcspResponseHolder instances.
- * GetResponse casts base items. Both searches walk the list from the start and return the first
- * index whose NativeResponse compares equal through EqualsTo, or -1 if none does.
+ * GetResponse casts base items. Both searches return the first index whose NativeResponse
+ * compares equal through EqualsTo, or -1 if none does. FindDuplicates lists the indexes of
+ * entries that repeat an earlier response. All three share the forward walk in FindBefore.
  */
+using System.Collections.Generic;
 using SBOCSPClient;
 
 namespace Core {
@@ -23,51 +25,49 @@
             return holder;
         }
         public int FindIndex(TElOCSPResponse AOCSPResponse) {
-            OcspResponseList list = this;
-            int i;
             int result = -1;
             if (!StreamUtils.IsNotNull(AOCSPResponse)) {
                 return result;
             }
-            // An empty list leaves last at -1, so the loop is skipped. Otherwise last becomes
-            // Count and serves as an exclusive bound; for example, Count 2 checks i = 0 and 1 and
-            // returns -1 if neither matches.
-            int last = (list.Count - 1);
-            i = 0;
-            if (i <= last) {
-                last++;
-                do {
-                    if (AOCSPResponse.EqualsTo(list.GetResponse(i).NativeResponse)) {
-                        result = i;
-                        break;
-                    }
-                    i++;
-                } while ((i != last));
-            }
+            result = FindBefore(AOCSPResponse, Count);
             return result;
         }
         public int IndexOfResponse(OcspResponseHolder response) {
-            OcspResponseList list = this;
-            int i;
             int result = -1;
             if (!StreamUtils.IsNotNull(response)) {
                 return result;
             }
-            int last = (list.Count - 1);
-            i = 0;
-            if (i <= last) {
-                last++;
-                do {
-                    // Compares the wrapped responses, not holder references, so a separate holder
-                    // around an equal response is still found.
-                    if (response.NativeResponse.EqualsTo(list.GetResponse(i).NativeResponse)) {
-                        result = i;
-                        break;
-                    }
-                    i++;
-                } while ((i != last));
+            // Compares the wrapped responses, not holder references, so a separate holder
+            // around an equal response is still found.
+            result = FindBefore(response.NativeResponse, Count);
+            return result;
+        }
+        /// <summary>
+        /// Lists, in ascending order, the index of every entry whose response equals that of an
+        /// earlier entry. The first of several equal responses is not listed, and neither is an
+        /// entry without a response. The list itself is left unchanged.
+        /// </summary>
+        public List<int> FindDuplicates() {
+            List<int> result = new List<int>();
+            for (int i = 1; i < Count; i++) {
+                TElOCSPResponse response = GetResponse(i).NativeResponse;
+                if (StreamUtils.IsNotNull(response) && FindBefore(response, i) >= 0) {
+                    result.Add(i);
+                }
             }
             return result;
+        }
+        /// <summary>
+        /// Walks the entries from index 0 up to, but not including, limit and returns the first
+        /// index whose NativeResponse equals the given response, or -1 if there is none.
+        /// </summary>
+        private int FindBefore(TElOCSPResponse response, int limit) {
+            for (int i = 0; i < limit; i++) {
+                if (response.EqualsTo(GetResponse(i).NativeResponse)) {
+                    return i;
+                }
+            }
+            return -1;
         }
         public OcspResponseList() { }
         public override void DisposeManaged() {
